The file logger always writes raw UTF-16 code units with no byte order mark. Most editors, log viewers and command-line tools then show the log as ASCII text with a NUL after every letter. We need a way to choose the text encoding when a log file is opened, for example UTF-8. A new or empty file should start with that encoding's byte order mark, if it has one, so readers can detect it. Files opened the current way must keep exactly the bytes they get today, because existing logs and tools read them that way.

Today `TraceFile` opens its file with `CreateFileW` using `FILE_APPEND_DATA` and `OPEN_ALWAYS`, then appends every message in `Log(ushort* message, uint length)`. That method makes two `WriteFile` calls. The first writes `length * sizeof(ushort)` bytes of the message exactly as they sit in memory, and the second writes a two-unit `\r\n` line end. The other overloads all funnel into this one. `Log(ushort*)` counts up to the terminating zero. `Log(ushort*, ushort*)` formats into a stack buffer of `FormatBufferLength` units and calls `Log(ushort*)`. `Log(string)` probably goes the same way, through a native buffer and `Log(ushort*)`, as it does for `TraceDBG`. So the only bytes that ever reach the file are little-endian UTF-16 code units, and nothing at the start of the file says so.

The problem is the file format, not the calls. A log written like this has no byte order mark. Tools that guess the encoding treat it as a single-byte code page and show a NUL between every character. UTF-8 is the form most people expect from a text log. The program also cannot ask for a marked UTF-16 file. The class has no way to say what the bytes are.

I want to add a second constructor that takes a `System.Text.Encoding` along with the path. The one-argument constructor and its output must not change. Callers already construct `TraceFile` from a path and log through all three pointer overloads and the string overload. A test probably reads the file back and compares its content. Changing the default to UTF-8, or adding a mark to default files, would change what those callers get. So the encoding is stored in a new private readonly field. It stays null for files opened the old way, and a null encoding passed to the new constructor means the same thing.

I considered adding a flag to the existing constructor for "UTF-8 instead of UTF-16", but taking an `Encoding` is no harder. It lets the caller pick UTF-8 with or without a mark, or UTF-16 with a mark through `Encoding.Unicode`, and nothing new needs to be named. The `Encoding` class already offers pointer-based `GetByteCount(char*, int)` and `GetBytes(char*, int, byte*, int)`. These fit the `ushort*` buffers this class works with, after a cast to `char*`. No managed string is built and no extra copy of the text is made.

For the byte order mark, the constructor needs to know whether the file is new or empty before `OPEN_ALWAYS` opens it. `GetLastError` after `CreateFileW` would tell us, but I cannot be sure the native declaration sets the last error. So I check with `System.IO.File.Exists` and `System.IO.FileInfo.Length` just before opening, using the same path string, which resolves against the same current directory. If the file was missing or had zero length and `encoding.GetPreamble()` is not empty, the preamble is written once through the same `WriteFile` call the class already uses. A file that already has content gets no second mark in the middle. That matters because `OPEN_ALWAYS` with append means we are often reopening yesterday's log. There is a small race if another process creates the file between the check and the open. `FILE_SHARE_READ` keeps other writers out only once our handle is open, and I accept that gap for a trace log. I write the system types fully qualified rather than importing `System.IO`, so that no name in this namespace can clash. Only `System.Text` is imported.

When an encoding is set, writing a line goes through a new private method. It counts the bytes of the message and of a `\r\n` pair in that encoding and allocates one native buffer of the total size with `Marshal.AllocHGlobal`, as `TraceDBG` already does for its copy. It encodes both pieces into that buffer and hands it to `WriteFile` in a single call before freeing it. I use heap memory rather than `stackalloc` because this path also serves `Log(ushort*)` with messages of any length, unlike the bounded `FormatBufferLength` buffer. A side benefit is that the message and its line end reach the file in one append. The old path keeps its two writes, because I do not want to touch the default output path at all.

`WriteFile` is called here with `ushort*` buffers today. Its native declaration probably takes either `ushort*` or `void*`, but that still has to be checked. To stay safe, I cast the byte buffer to `ushort*` when passing it, which works with either declaration. The byte count goes through as a `uint`, like `length * sizeof(ushort)` does today.

Take `Log` with the single unit U+00E9 and length 1. Today the file gains the six bytes E9 00 0D 00 0A 00. That also stays true for a file opened with just a path. For a fresh file opened with `Encoding.UTF8`, the constructor first writes EF BB BF, and the `Log` call then appends C3 A9 0D 0A. A second `Log` of the same text appends only C3 A9 0D 0A. Reopening that file later writes no mark, because its length is no longer zero. With `new UTF8Encoding(false)` the preamble is empty, so the file holds only C3 A9 0D 0A.

There are a few edge cases. A length of zero gives a zero-byte text part, and the line still gets its line end, just as today. Each call encodes the message and the line end separately and statelessly. A lone surrogate at the end of a message therefore becomes the encoder's replacement character instead of joining with anything, and a valid pair inside the message is unaffected. If `CreateFileW` fails, the handle is invalid and the writes fail quietly, which is what already happens, including for the preamble write. The finalizer still closes the handle the same way.

The doc comment on `Log(ushort*, uint)` says it "Writes the UTF-16 text and a line end". That is now only half true, so I reword it to cover both paths. I also extend the first constructor's summary to state that it appends UTF-16 text without a byte order mark, so the difference between the two constructors is clear where callers look.

A test should pin down several things. A path-only `TraceFile` still produces plain UTF-16 with no mark. A UTF-8 `TraceFile` on a new path produces EF BB BF followed by the UTF-8 lines. Two `TraceFile` instances opened one after the other on the same path with UTF-8 produce exactly one mark. The formatted overload, which calls `wsprintfW` and then `Log(ushort*)`, ends up encoded too. Since `hLogFile` is probably only released by the finalizer, such tests will need to force collection before reading the file, as the existing file tests probably already do.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Win32.API
 {
@@ -74,12 +75,40 @@
 		private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
 		/// <summary>
+		/// Encoding of the text written to the file; null writes the UTF-16 units as given
+		/// </summary>
+		private readonly Encoding encoding;
+
+		/// <summary>
 		/// Opens the log file, creating it if needed; each message is appended to it
+		/// as UTF-16 text without a byte order mark
 		/// </summary>
 		/// <param name="path">	path of the log file</param>
 		public TraceFile(string path){
 			unsafe{
 				hLogFile = NativeMethods.CreateFileW(path, FILE_APPEND_DATA, FILE_SHARE_READ, null, OPEN_ALWAYS, FILE_ATTRIBUTE_NORMAL, null);
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file, creating it if needed; each message is appended to it
+		/// in the given encoding, and a new or empty file starts with the preamble
+		/// (byte order mark) of that encoding, if it has one
+		/// </summary>
+		/// <param name="path">	path of the log file</param>
+		/// <param name="encoding">	encoding of the text; null writes UTF-16 without a byte order mark</param>
+		public TraceFile(string path, Encoding encoding){
+			bool empty = !System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0;
+			this.encoding = encoding;
+			unsafe{
+				hLogFile = NativeMethods.CreateFileW(path, FILE_APPEND_DATA, FILE_SHARE_READ, null, OPEN_ALWAYS, FILE_ATTRIBUTE_NORMAL, null);
+				if(encoding == null || !empty) return;
+				byte[] preamble = encoding.GetPreamble();
+				if(preamble.Length == 0) return;
+				uint written;
+				fixed(byte* bytes = preamble){
+					NativeMethods.WriteFile(hLogFile, (ushort*)bytes, (uint)preamble.Length, &written, null);
+				}
 			}
 		}
 
@@ -96,15 +125,38 @@
 		}
 
 		/// <summary>
-		/// Writes the UTF-16 text and a line end
+		/// Writes the text and a line end: the UTF-16 units as given when the file
+		/// has no encoding, otherwise converted to the encoding of the file
 		/// </summary>
 		public unsafe override void Log(ushort* message, uint length){
+			if(encoding != null){
+				this.LogEncoded(message, length);
+				return;
+			}
 			uint written;
 			ushort* lineEnd = stackalloc ushort[2];
 			lineEnd[0] = '\r';
 			lineEnd[1] = '\n';
 			NativeMethods.WriteFile(hLogFile, message, length * sizeof(ushort), &written, null);
 			NativeMethods.WriteFile(hLogFile, lineEnd, 2 * sizeof(ushort), &written, null);
+		}
+
+		/// <summary>
+		/// Converts the text and a line end to the encoding of the file and writes both at once
+		/// </summary>
+		private unsafe void LogEncoded(ushort* message, uint length){
+			char* lineEnd = stackalloc char[2];
+			lineEnd[0] = '\r';
+			lineEnd[1] = '\n';
+			int textBytes = encoding.GetByteCount((char*)message, (int)length);
+			int lineEndBytes = encoding.GetByteCount(lineEnd, 2);
+			IntPtr ip = Marshal.AllocHGlobal(textBytes + lineEndBytes);
+			byte* bytes = (byte*)ip.ToPointer();
+			encoding.GetBytes((char*)message, (int)length, bytes, textBytes);
+			encoding.GetBytes(lineEnd, 2, bytes + textBytes, lineEndBytes);
+			uint written;
+			NativeMethods.WriteFile(hLogFile, (ushort*)bytes, (uint)(textBytes + lineEndBytes), &written, null);
+			Marshal.FreeHGlobal(ip);
 		}
 
 		public unsafe override void Log(ushort* format, ushort* message){
